Background music always plays at full volume, while sound effects can already be given a volume. There is no way to start a track quieter, or to lower and raise the running track without restarting it, for example to duck it under a jingle. Please add BGM volume control.

SoundPlayOnce takes a Vol argument and assigns it to each new AudioSource. SoundPlayBGM takes only the index and a delay. It reuses the one shared asBGM source, stopping it, swapping the clip, setting loop and playing. Nothing in the class ever sets asBGM.volume, so music stays at the AudioSource default of 1. The only way to change the running music is to stop or pause it. That makes it impossible to quiet a track behind a spoken jingle or a menu.

I want two things. SoundPlayBGM gets an optional trailing Vol parameter that defaults to 1f, matching SoundPlayOnce. A new public method changes the volume of whatever asBGM is playing, without touching the clip or restarting it. I considered adding only the setter, but then a volume set for one scene would carry over into the next track, because asBGM is shared. So SoundPlayBGM assigns the volume on every start. A new track starts at the volume it is given, and at 1 when none is given.

Existing calls such as SoundPlayBGM(BGM_005, 0) or SoundPlayBGM(BGM_004) still compile, because the new parameter is last and optional. They still play at 1, which is what the untouched source gave them before. SoundPlayBGM(BGM_012, 0f, 0.5f) now starts the track at half volume, where today there is no way to express that. A later call to the new setter with 0.3f brings the running track down to 0.3 and keeps its playback position.

The setter returns early when bgmFlg is off, like the stop, pause and resume methods. A lost setting does no harm, because the next play sets the volume anyway. I do not clamp the value: SoundPlayOnce passes Vol through unchecked, and Unity's AudioSource limits volume to 0–1 itself. A test should check three things: the default play leaves asBGM.volume at 1, the explicit Vol is applied, and the setter changes the volume while the clip and isPlaying stay the same.

@@ -343,7 +343,7 @@
 		}
 	}
 	
-	public void SoundPlayBGM(SOUND_LIST_BGM index, float delay = 0f)
+	public void SoundPlayBGM(SOUND_LIST_BGM index, float delay = 0f, float Vol = 1f)
 	{
 		if( !Share.get().save.bgmFlg )
 		{
@@ -367,6 +367,9 @@
 				// only one BGM plays at a time.
 				asBGM.Stop();			
 				asBGM.clip = aClip;
+				// The shared source keeps its volume between tracks, so every start sets it again;
+				// calls that pass no volume play at 1.
+				asBGM.volume = Vol;
 				asBGM.loop = true;				
 				if (delay == 0f) {
 					asBGM.Play();
@@ -408,4 +411,15 @@
 		// the clip from the beginning.
 		asBGM.Play();
 	}
+	
+	public void SoundSetVolumeBGM(float Vol)
+	{
+		// Like stop, pause and resume, this is skipped while bgmFlg is off. The running track
+		// keeps playing from where it is; only its volume changes.
+		if( !Share.get().save.bgmFlg )
+		{
+			return;
+		}
+		asBGM.volume = Vol;
+	}
 }
